The notices this class shows when a resource cannot be loaded, cannot be opened or is not supported on the device are fixed English text, and so are their "Notice" title and "Close" button. The storage permission prompt in the same class already follows the app's translations, though its "OK" button does not. Users of a translated app therefore see a mix of their language and English in the same flow. Every alert this class raises, including its title and buttons, should go through the app's translations. The id or type inside a message should still appear in the right place.

Today the class raises four alerts. Three are plain notices. Load shows "Error while loading resource " + ResourceId when the API succeeds but returns no data. GetAzureStorageUrlCompleted shows "Error while opening resource " + ResourceId when the storage URL comes back blank. The default branch of PrepareOpen shows "The resource type '" + Resource.ResourceType + "' is not supported on your platform. Please go to our web console to view this resource." All three pass the literal "Notice" as title and "Close" as button. The fourth alert is the storage permission prompt on the old-API Android PDF path. It already wraps its title and message in HelperMethods.GetTranslationText with _dataManager, but its button is the literal "OK".

The permission prompt shows the pattern the app expects, so the fix is to follow it everywhere in this class rather than invent another mechanism.

The messages are built by concatenation, and that is awkward for translation. A fragment like "Error while loading resource " as a translation key forces every language to put the id at the end. The unsupported-type message is worse, because the type sits in the middle and would need two separate keys for the text on either side. I prefer English format strings with a {0} placeholder as the keys: "Error while loading resource {0}", "Error while opening resource {0}" and "The resource type '{0}' is not supported on your platform. Please go to our web console to view this resource." The translated string is formatted after lookup, so a translator can move the placeholder wherever the grammar needs it. These three messages are not translated anywhere today, so new keys break no existing translation entries. For the permission prompt I keep the existing "Need Access" and message keys exactly as they are and only route "OK" through the helper.

Repeating three GetTranslationText calls and a string.Format at each of three call sites would be noisy. I am adding one private method, DisplayNotice, that translates "Notice", "Close" and the message format, fills in the arguments and returns the DisplayAlert task. It deliberately does not dispatch to the main thread, because the call sites differ. Load and GetAzureStorageUrlCompleted already wrap their alert in Device.BeginInvokeOnMainThread, and the default branch of PrepareOpen calls DisplayAlert directly. Keeping the dispatch at the call sites means the timing of each alert stays what it is now. The returned task is ignored at each call site, just as the DisplayAlert task is ignored today.

One edge case is a translation whose placeholders do not match the key. A missing {0} just drops the id, which is acceptable. Stray braces or a {1}, however, would make string.Format throw a FormatException. In Load and GetAzureStorageUrlCompleted that would surface inside a main-thread lambda. In the default branch of PrepareOpen it would escape to the caller before OnResourceOpened is raised. I catch FormatException in DisplayNotice and fall back to formatting the English key, so a bad translation entry still produces a readable notice and never changes control flow. GetTranslationText probably returns the key itself when no entry exists, as the permission prompt's use of it suggests. That is what makes the English fallback the normal case, but it still has to be checked.

Here is an example. A resource with id 42 that loads with no data currently shows title "Notice", message "Error while loading resource 42" and button "Close". Under the new lines, with no translations configured, it shows exactly the same three strings, because string.Format("Error while loading resource {0}", 42) yields "Error while loading resource 42". With a translation table that has entries for "Notice", "Close" and the format key, all three come out in the user's language, with 42 placed wherever that entry puts {0}.

A second example is a zip resource on iOS, where GetHandlerType returns Unsupported and PrepareOpen falls into the default branch. With ResourceType "zip" the message today is "The resource type 'zip' is not supported on your platform. Please go to our web console to view this resource.". The new format string produces the identical text when untranslated. OnResourceOpened still fires right after the alert call in that branch.

Callers are unaffected. The visible code obtains a manager through GetManager, subscribes to ResourceOpened and calls PrepareOpen. None of the public members, events or states change, and every alert fires on the same path and thread as before. The only observable difference is the text language when translations exist.

A test should pin down three things. With the helper returning its input, each notice text equals today's concatenated text for a sample id and type. A translated format with the placeholder moved to the front is honoured. A translation containing an unmatched brace falls back to the English text instead of throwing. It is also worth checking that the permission prompt's button now reads the translated "OK".

I am not touching the permission prompt's existing keys or the WebView page titles. Those titles come from resource descriptions, not UI text, so translating them would be wrong.

@@ -126,7 +126,7 @@
                     {
                         Device.BeginInvokeOnMainThread(() => 
                         {
-                            Application.Current.MainPage.DisplayAlert("Notice", "Error while loading resource " + ResourceId, "Close");
+                            DisplayNotice("Error while loading resource {0}", ResourceId);
                         });
                         State = State.Failed;
                         OnResourceOpened(this, new EventArgs());
@@ -209,7 +209,7 @@
                     break;
                 // Reached for Unsupported, such as a zip resource on iOS.
                 default:
-                    Application.Current.MainPage.DisplayAlert("Notice", "The resource type '" + Resource.ResourceType + "' is not supported on your platform. Please go to our web console to view this resource.", "Close");
+                    DisplayNotice("The resource type '{0}' is not supported on your platform. Please go to our web console to view this resource.", Resource.ResourceType);
                     OnResourceOpened(this, new EventArgs());
                     break;
             }
@@ -227,7 +227,7 @@
                 {
                     Device.BeginInvokeOnMainThread(() =>
                     {
-                        Application.Current.MainPage.DisplayAlert("Notice", "Error while opening resource " + ResourceId, "Close");
+                        DisplayNotice("Error while opening resource {0}", ResourceId);
                     });
                     OnResourceOpened(this, new EventArgs());
                     return;
@@ -392,7 +392,10 @@
                                     {                    
                                         if(await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Storage) != PermissionStatus.Granted)
                                         {
-                                            await Application.Current.MainPage.DisplayAlert(HelperMethods.GetTranslationText("Need Access", _dataManager), HelperMethods.GetTranslationText("This app requires access to storage in order to download files", _dataManager), "OK");
+                                            await Application.Current.MainPage.DisplayAlert(
+                                                HelperMethods.GetTranslationText("Need Access", _dataManager),
+                                                HelperMethods.GetTranslationText("This app requires access to storage in order to download files", _dataManager),
+                                                HelperMethods.GetTranslationText("OK", _dataManager));
                                         }
                                         else
                                             DependencyService.Get<IDevice>().IntentDocument(ResourceId, url, IntentHandler);
@@ -519,6 +522,30 @@
             return ResourceHandlerType.Regular;
         }
 
+        /// <summary>
+        /// Shows a notice whose title, message and close button pass through GetTranslationText,
+        /// like the storage permission prompt. The message is an English format string used as the
+        /// translation key, and args fill its placeholders after translation, e.g. "Error while
+        /// loading resource {0}" with 42 reads "Error while loading resource 42" when no translation
+        /// exists. A translation whose placeholders cannot be formatted falls back to the English
+        /// text. The caller decides on which thread this runs.
+        /// </summary>
+        private Task DisplayNotice(string messageFormat, params object[] args)
+        {
+            string title = HelperMethods.GetTranslationText("Notice", _dataManager);
+            string close = HelperMethods.GetTranslationText("Close", _dataManager);
+            string message;
+            try
+            {
+                message = string.Format(HelperMethods.GetTranslationText(messageFormat, _dataManager), args);
+            }
+            catch (FormatException)
+            {
+                message = string.Format(messageFormat, args);
+            }
+            return Application.Current.MainPage.DisplayAlert(title, message, close);
+        }
+
         public void OnResourceOpened(object sender, EventArgs args)
         {            
             // Invokes the delegate only if it has subscribers, with the sender and arguments
